Four session lookups (by start date, by key, by hall and after a date) each carry their own copy of the same select, with the room description, the type title, the type color and the two inner joins. A change to what a session row carries, such as another column or a different join, has to be made four times. If one copy is missed, the screens built on those lookups quietly disagree. The shared part should exist once, and each lookup should state only its own filter. Every lookup must keep returning exactly the rows it returns today.

Four methods build a Session query from one shared prefix: GetSessionsByStartDate, GetSessionWithKey, GetSessionsByHall and GetSessionsAfterDate. The prefix is "select s.*,r.Description as RoomDescription, st.Title as TypeDescription, st.Color as Color from Session s inner join SessionType st on s.Type = st.Type inner join Room r on r.Key = s.Room". Each method writes it out as a verbatim string with its own indentation and then adds a where clause. The where clauses really differ: a half-open range on s.Start, an equality on s.Key, an equality on s.Room, and a lower bound on s.Start. The three list lookups also share the Program bitmask test. The select list and the joins are identical in all four.

This copying matters because the aliases RoomDescription, TypeDescription and Color are how sqlite-net fills those Session properties by column name. The inner joins also decide which sessions exist at all, since a session without a matching SessionType or Room disappears. If someone later adds a column or relaxes a join in one copy, sessions by hall and sessions by date would describe the same session differently. Nothing in the code would flag that.

I want one private constant, SessionSelect, that holds the select list and both joins. Each of the four methods then passes SessionSelect plus its own where clause to me.Query<Session>. The constant ends with a line break and indentation after "s.Room", so every appended clause starting with "where" gets whitespace before it. Because both parts are literals, the compiler joins them into a single string, so nothing extra is built per call.

The code suggests another route: a helper that takes the where clause and a params array and returns the list. I am not taking it. GetSessionWithKey ends with FirstOrDefault, while the other three end with ToList. The helper would have to return the raw query result and leave the tail to each caller, which saves almost nothing. Each method would also lose its visible me.Query<Session> call inside its own lock. With a constant, every method keeps its locking, its argument list and its result handling unchanged, and only the duplicated text goes away. I am also leaving the Program filter inside the three where clauses that use it. GetSessionWithKey deliberately has no such filter, so putting it in the shared part would change which session comes back by key.

Some queries look similar but stay as they are. GetRooms joins Session to Room in the other direction and selects room columns. GetPresentationWithKey joins Room through Session but selects presentation columns with other aliases. Neither can use the prefix without changing its results.

Concrete inputs should show no difference. Take GetSessionWithKey(12). Today it sends the prefix followed by "where s.Key = ?" with 12 bound. Afterwards it sends the same tokens with different whitespace and binds the same 12. A session 12 whose Room value has no row in Room gives no row in both cases, so session is null, the chairmen assignment throws inside the empty catch, and null comes back. Now take GetSessionsByStartDate with dateMin at midnight on one day and dateMax at midnight the next day. The where clause keeps s.Start >= ? and s.Start < ? and the Program mask, in that order, so the three bound values still line up with the three placeholders. The same sessions come back.

The verbatim literals keep their leading spaces, so the SQL sent to SQLite carries different whitespace than before. SQLite ignores it. The placeholder count in every query stays the same because the constant contains none, so no argument shifts position. The constant is private, so no other part of the program can come to depend on its name. The doc comment on GetSessionsByStartDate says the queries use inner joins. That is still true, and the new constant's own comment says the same.

A test should seed a Room, a SessionType and two sessions. One session should have the Program flag and one should not, and a third session should point at a missing room. The test then checks that the date range, the hall, the after-date lookup and the key lookup each return the same keys and the same RoomDescription, TypeDescription and Color values as before. It should also confirm that the session with the missing room never appears and that the by-key lookup returns null for it.

@@ -141,6 +141,17 @@
         }
 
         /// <summary>
+        /// The select and joins shared by every session query: the session columns plus the room
+        /// description, the type title and the type color. Each caller appends its own where
+        /// clause. The inner joins leave out a session whose Type or Room has no matching row.
+        /// </summary>
+        private const string SessionSelect = @"select s.*,r.Description as RoomDescription, st.Title as TypeDescription, st.Color as Color 
+                                            from Session s
+                                            inner join SessionType st on s.Type = st.Type
+                                            inner join Room r on r.Key = s.Room
+                                            ";
+
+        /// <summary>
         /// The range is half-open. For example, dateMin at midnight on one day and dateMax at
         /// midnight on the next day return sessions starting on that day only. The bitwise test
         /// keeps a session only if its SearchDestination has the Program flag set. Because the
@@ -150,13 +161,8 @@
         {
             lock (locker)
             {
-                return me.Query<Session>(@"select s.*,r.Description as RoomDescription, st.Title as TypeDescription, st.Color as Color 
-                                            from Session s
-                                            inner join SessionType st on s.Type = st.Type
-                                            inner join Room r on r.Key = s.Room
-                                            where s.Start >= ? and s.Start < ?
-                                            and s.SearchDestination & ? <> 0
-                                            ", dateMin, dateMax, SearchDestination.Program).ToList();
+                return me.Query<Session>(SessionSelect + @"where s.Start >= ? and s.Start < ?
+                                            and s.SearchDestination & ? <> 0", dateMin, dateMax, SearchDestination.Program).ToList();
             }
         }
 
@@ -171,11 +177,7 @@
         {
             lock (locker)
             {
-                var session = me.Query<Session>(@"select s.*,r.Description as RoomDescription, st.Title as TypeDescription, st.Color as Color 
-                                                        from Session s
-                                                        inner join SessionType st on s.Type = st.Type
-                                                        inner join Room r on r.Key = s.Room
-                                                        where s.Key = ?", sessionKey).FirstOrDefault();
+                var session = me.Query<Session>(SessionSelect + "where s.Key = ?", sessionKey).FirstOrDefault();
 
                 try
                 {
@@ -383,11 +385,7 @@
             {
                 // The hall argument is compared with the session's Room key, and only sessions
                 // with the Program flag are returned.
-                return me.Query<Session>(@"select s.*,r.Description as RoomDescription, st.Title as TypeDescription, st.Color as Color 
-                                        from Session s
-                                        inner join SessionType st on s.Type = st.Type
-                                        inner join Room r on r.Key = s.Room
-                                        where s.Room = ? and s.SearchDestination & ? <> 0", hall, SearchDestination.Program).ToList();
+                return me.Query<Session>(SessionSelect + "where s.Room = ? and s.SearchDestination & ? <> 0", hall, SearchDestination.Program).ToList();
             }
         }
 
@@ -399,11 +397,7 @@
                 // so sessions that started earlier on that same day are still returned.
                 var newDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
 
-                return me.Query<Session>(@"select s.*,r.Description as RoomDescription, st.Title as TypeDescription, st.Color as Color 
-                                        from Session s
-                                        inner join SessionType st on s.Type = st.Type
-                                        inner join Room r on r.Key = s.Room
-                                        where s.Start >= ? and s.SearchDestination & ? <> 0", newDate, SearchDestination.Program).ToList();
+                return me.Query<Session>(SessionSelect + "where s.Start >= ? and s.SearchDestination & ? <> 0", newDate, SearchDestination.Program).ToList();
             }
         }
 
